The minimap is always drawn ten pixels from the left and fifty from the top of the screen, at exactly the size of its texture. A scene that needs that corner for something else, or runs at a resolution where the texture looks too big or too small, has no way to adjust it. Let the inspector choose which screen corner the minimap sits in, its distance from the two edges there, and its size relative to the texture. The snake marker must stay on the right spot and keep its own size. Existing scenes should look unchanged.

The minimap has two textures that can be set in the inspector, map and map_cube, but nothing about where or how large they appear. OnGUI draws map in a Rect at (10, 50) with map.width and map.height as its size, and the same 10 and 50 turn up again in the last DrawTexture call, where they shift the marker. Anyone who wants the minimap elsewhere has to change code, and has to change it in two places that agree only by convention.

The marker position is the part that makes this more than exposing a pair of numbers. The four branches compute x and y from map.width and map.height directly, so if only the drawn rectangle were made larger or smaller, the marker would go on moving as though the map were still at texture size. Position and size therefore need to come from one rectangle, and the marker needs to be expressed relative to that rectangle.

I want three settings: a corner, a margin and a scale. A bare x and y would cover the top left, but a right or bottom placement would then depend on the resolution, because the offset from the left edge that leaves ten pixels on the right differs on every screen. Anchoring to a corner and measuring the margin from the two edges that meet there keeps the placement stable. An enum suits the choice, since Unity shows it as a dropdown and there are exactly four sensible values.

For the defaults I take the numbers already in OnGUI: the top left corner, a margin of (10, 50) and a scale of 1. Components already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers for them, and the minimap lands where it does today. The same margin applies in every corner, so a bottom corner starts out fifty pixels above the bottom edge, which is a reasonable starting point that can be tuned.

The rectangle is worked out on every GUI pass instead of once in InitMap. Screen.width and Screen.height change when the window is resized, and a rectangle stored at startup would leave a right-hand minimap stranded or cut off. The arithmetic is a handful of multiplications and subtractions, so doing it each time costs nothing worth saving, and it also means that changing the settings in the inspector during play takes effect at once.

While moving the marker arithmetic I can drop the four sign branches. For a negative mainSnakeX the code subtracts the pixel ratio times -mainSnakeX, and for a positive one it adds the ratio times mainSnakeX; those are the same expression. The y lines behave likewise with the sign flipped, as the comment in the first branch already says. Carrying a scale factor through eight assignments would invite a mistake in one quadrant, whereas one formula for each axis gets it right everywhere, including for a coordinate of exactly zero.

One detail deserves care. map.width / 2 is an integer division, so a texture 201 pixels wide has its centre at 100, not 100.5. I keep that division as it is and apply the scale afterwards to the finished point. At scale 1 the marker of an odd-sized texture then does not shift by half a pixel, and at any other scale the marker moves in exact proportion to the map around it.

Take a 200 by 200 map with the snake's head at (-100, 50). The ratio is 200 / 400, or 0.5, so the present lines give x = 50 and y = 75, and the marker is drawn at (60, 125). With the default settings the new lines give the point (50, 75) inside a rectangle starting at (10, 50), which is (60, 125) again.

Now take the same map and head on a 1280 by 720 screen, with the bottom right corner and a scale of 0.5. The present lines have no means of expressing this and still draw at (10, 50). The new lines make the rectangle 100 by 100, starting at x = 1280 - 100 - 10 = 1170 and y = 720 - 100 - 50 = 570. The point becomes (25, 37.5), so the marker is drawn at (1195, 607.5), a quarter of the way across the minimap and three eighths of the way down, just as it is at full size.

The marker keeps the width and height of map_cube whatever the scale is. Shrinking it together with a small map could leave it only a pixel or two across, which defeats its purpose. Its top left corner sits on the computed point today, and I leave that alone, because centring it would shift it in every existing scene. A consequence is that a head close to the right or bottom border still lets the marker stick out past the map by up to its own size, as it already can.

A scale of zero or below would make the map vanish or turn it inside out, so the inspector slider is limited to between 0.1 and 4. Code that sets the field directly is not held to that range, which I accept for a display setting. A minimap larger than the screen simply runs off the far side, and that is for whoever picks the numbers to judge. The comment beside xLength speaks of the minimap scale, which would now read as though it meant the new setting, so I reword it to say pixels per world unit.

A test should pin the default case first: corner, margin and scale untouched, a head in each quadrant and one at the origin, with the drawn positions equal to today's, for an even and an odd texture size. After that it should check each corner against a known screen size, and one scale other than 1, confirming that the marker stays at the same fraction of the rectangle. Drawing in OnGUI is awkward to assert on, so the two calculations sit in small methods apart from the drawing calls; a quick look in the editor at two window sizes would probably cover the rest.

@@ -2,7 +2,8 @@
  * Builds the square play field at startup: a border of prefab pieces around a world from -200 to
  * 200 on each axis, 160 food items scattered over it through Food.RandomFood, and a grid of
  * background tiles. InitMap does all three in that order. It also finds the OwnSnakeManager, whose
- * snake head OnGUI reads on each GUI pass to draw a marker on a minimap texture.
+ * snake head OnGUI reads on each GUI pass to draw a marker on a minimap texture. The corner, margin
+ * and size of the minimap can be set in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     private float minY;
     public Texture map;
     public Texture map_cube;
+    public enum MinimapCorner { TopLeft, TopRight, BottomLeft, BottomRight }
+    // Screen corner the minimap is anchored to.
+    public MinimapCorner minimapCorner = MinimapCorner.TopLeft;
+    // Gap in pixels between the minimap and the two screen edges that meet in that corner.
+    public Vector2 minimapMargin = new Vector2(10, 50);
+    // Size of the minimap relative to its texture; the marker keeps its own size.
+    [Range(0.1f, 4f)]
+    public float minimapScale = 1f;
     private OwnSnakeManager snakeManager;
     private Food foodModle;
     private float foodRadius;
@@ -39,8 +48,8 @@
         backgroundHolder = new GameObject("background").transform;
         snakeManager = GameObject.Find("OwnSnakeManager").GetComponent<OwnSnakeManager>();
         foodModle = new Food();
-        // Half the field's side; the bounds below become ±200, and the minimap scale depends on
-        // it.
+        // Half the field's side; the bounds below become ±200, and the minimap's pixels per world
+        // unit depend on it.
         xLength = 200f;
         maxX = xLength;
         maxY = maxX;
@@ -161,40 +170,42 @@
 
     private void OnGUI()
     {
-        // The minimap is drawn at (10, 50), and the marker below is offset by the same amount.
-        GUI.DrawTexture(new Rect(10, 50, map.width, map.height), map);
-        float x = 0f;
-        float y = 0f;
+        // The minimap fills this rectangle, and the marker below is placed relative to it.
+        Rect minimapRect = GetMinimapRect();
+        GUI.DrawTexture(minimapRect, map);
         float mainSnakeX = snakeManager.snake.HeaderPosition.x;
         float mainSnakeY = snakeManager.snake.HeaderPosition.y;
-        // Maps world position onto the minimap: the centre is the world origin and each world unit
-        // is map.width / 400 pixels.
-        if (mainSnakeX < 0 && mainSnakeY < 0)
-        {
-            // Every branch works out to x = w/2 + kX and y = h/2 - kY, with k the map size over
-            // 400. So a zero coordinate, which lands in the last branch, gets the same result. y
-            // is flipped because GUI y grows downward. Example: a 200-pixel map and a head at
-            // (-100, 50) give k = 0.5, x = 50 and y = 75.
-            x = map.width / 2 - map.width / (xLength * 2) * -mainSnakeX;
-            y = (map.height / (xLength * 2)) * -mainSnakeY + map.height / 2;
-        }
-        else if (mainSnakeX < 0 && mainSnakeY > 0)
-        {
-            x = map.width / 2 - map.width / (xLength * 2) * -mainSnakeX;
-            y = map.height / 2 - (map.height / (xLength * 2)) * mainSnakeY;
-        }
-        else if (mainSnakeX > 0 && mainSnakeY < 0)
-        {
-            x = (map.width / (xLength * 2)) * mainSnakeX + map.width / 2;
-            y = (map.height / (xLength * 2)) * -mainSnakeY + map.height / 2;
-        }
-        else
-        {
-            x = map.width / (xLength * 2) * mainSnakeX + map.width / 2;
-            y = map.height / 2 - map.height / (xLength * 2) * mainSnakeY;
-        }
-
-        GUI.DrawTexture(new Rect(x + 10, y + 50, map_cube.width, map_cube.height), map_cube);
+        Vector2 marker = WorldToMinimap(mainSnakeX, mainSnakeY);
+        GUI.DrawTexture(new Rect(minimapRect.x + marker.x, minimapRect.y + marker.y, map_cube.width, map_cube.height), map_cube);
+    }
+
+    // Computed on each GUI pass, so the minimap follows its corner when the window is resized.
+    private Rect GetMinimapRect()
+    {
+        float width = map.width * minimapScale;
+        float height = map.height * minimapScale;
+        float x = minimapMargin.x;
+        float y = minimapMargin.y;
+        if (minimapCorner == MinimapCorner.TopRight || minimapCorner == MinimapCorner.BottomRight)
+        {
+            x = Screen.width - width - minimapMargin.x;
+        }
+        if (minimapCorner == MinimapCorner.BottomLeft || minimapCorner == MinimapCorner.BottomRight)
+        {
+            y = Screen.height - height - minimapMargin.y;
+        }
+        return new Rect(x, y, width, height);
+    }
+
+    // Maps a world position to an offset from the minimap's top left corner.
+    private Vector2 WorldToMinimap(float worldX, float worldY)
+    {
+        // The centre is the world origin and each world unit is map.width / 400 pixels before
+        // scaling. y is flipped because GUI y grows downward. Example: a 200-pixel map and a head
+        // at (-100, 50) give x = 50 and y = 75, or 25 and 37.5 at a scale of 0.5.
+        float x = map.width / 2 + map.width / (xLength * 2) * worldX;
+        float y = map.height / 2 - map.height / (xLength * 2) * worldY;
+        return new Vector2(x, y) * minimapScale;
     }
 
     private void CheckPosition()
